The "Simulate Sending a Key to the Terminal" dialog shows every FunctionKey value in one fixed drop-down list. The only way to find a key is to scroll, or to type a first letter and cycle through entries with the same initial. Picking a specific key is slow and fiddly. Users should be able to type part of a key's name and see only the matching keys, with the current choice kept where it still matches. Text that matches nothing should be flagged, and should not let the dialog be confirmed. The Key result that callers read must keep working as it does today.

Today the constructor takes `Enum.GetValues(typeof(FunctionKey))`, keeps the array in `_list`, binds the same array as the combo's `DataSource`, and preselects index 0. The `Key` property returns `_list[this.cbxKeys.SelectedIndex]`. This works only because the combo is bound to exactly that array, so the combo's index and the array's index always agree. The comments say so too. The combo uses `ComboBoxStyle.DropDownList`, so the user cannot type into it. Keyboard search is limited to the built-in first-letter jump, and the dropdown is the only other way to browse the whole enum.

Because the dialog exists to pick one value from what is likely a long list of terminal keys, narrowing by name is the natural addition. I want a small text box above the combo. As the user types into it, the combo is rebound to the values whose names contain the typed text, compared case-insensitively. Clearing the box brings back the full list.

Rebinding breaks the index trick that `Key` relies on. After filtering, index 0 of the combo is no longer `_list[0]`. So `Key` has to read `cbxKeys.SelectedItem` and cast it to `FunctionKey`. That works whether the combo is bound to the full array or to a subset. `_list` stays as the master list that every filter pass starts from. I considered keeping a parallel index map instead. Reading the bound item directly is simpler, and it cannot drift out of step with the data source.

The awkward case is text that matches no name. If I bound an empty array, `SelectedItem` would be null and `Key` would throw on the unboxing cast. `SelectedIndex` would be -1, which is exactly what the current preselect comment guards against. Instead, when nothing matches, I leave the combo's data source alone. I tint the text box with `Color.MistyRose` and disable `btnSend`. When a later keystroke finds matches again, I restore `SystemColors.Window` and re-enable the button. The combo therefore always holds at least one item, so `Key` always has a selection to return. `btnSend` is the form's `AcceptButton`, and a disabled button is not clicked by Enter, so the dialog cannot be confirmed with OK while the filter is in its error state. Closing the window from the title bar is unaffected.

Keeping the user's choice matters while typing. Before rebinding, the handler reads the current `Key`, builds the match list, and sets the new `DataSource`. It then selects that key's position in the new list if it is still there, or index 0 if not. If the user has already picked something and then refines the filter, the pick stays put as long as it still matches. `List<FunctionKey>.IndexOf` finds the first position, which is enough even if the enum has aliased values.

The filter text is trimmed before matching, so stray spaces do not wipe out the list. An empty or all-space filter keeps every value and so restores the full list. The handler uses `List<T>`, which needs `System.Collections.Generic` imported. `Color` and `SystemColors` come from `System.Drawing`, which the file already imports.

In `InitializeComponent`, following the existing designer style, I create a `Label` reading "Filter:" and a `TextBox`. I place them at the top of the client area above the combo, which stays at (27, 34). The label sits at (24, 12). The text box runs from (70, 9) with width 277, so its right edge lines up with the combo's right edge at 347. The text box gets `TabIndex` 0, so it takes focus when the dialog opens and the user can start typing immediately. `btnSend` keeps 1, `cbxKeys` keeps 2, and the label takes 3. The `TextChanged` handler is wired there as well. Both controls are added to `Controls`, and two new private fields sit next to `btnSend` and `cbxKeys`. The client size stays 359 by 125, since the new row fits in the space above the combo.

Two comments in the constructor become false and need rewriting. The one explaining that a combo index maps straight back to `_list` no longer describes how `Key` works. The preselect comment should talk about `Key` never reading a null item rather than indexing with -1.

Example values make the difference concrete. When the dialog opens and the user presses Send without touching anything, the current code returns `_list[0]`. The new code returns the selected item, which is the first element of the same array bound at construction, so it is the same value. Now suppose the user types a string that matches no key name. Currently there is nowhere to type it. With the new lines, the combo keeps whatever it showed, the box turns pink and Send is disabled. If the user deletes characters until something matches, the button comes back and the combo shows the matches. The previous pick stays selected if it is among them.

For callers nothing changes in shape. `new PressKey()` still works, and `Key` is still a `FunctionKey` property read after the dialog closes. A window test that inspects the shown "PressKey" form will find two extra controls. It should probably be extended to check a few things. Typing a fragment of a known key name narrows the combo to names containing it. Typing nonsense disables Send and leaves `Key` readable. Clearing the box restores the full count of `Enum.GetValues`.

I keep the combo as `DropDownList` rather than switching it to an editable, autocompleting combo. An editable combo would let arbitrary text sit in the box with no valid item behind it, and `Key` would have to cope with that. A separate filter box keeps the invariant that the combo always holds a real enum value.

@@ -3,6 +3,7 @@
  * through Key. The Send button, also the Enter key, closes it with DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,18 +18,46 @@
         public PressKey()
         {
             InitializeComponent();
-            // Enum.GetValues orders the values by their underlying number, and the same array
-            // feeds the combo, so a combo index maps straight back to its key.
+            // Enum.GetValues orders the values by their underlying number. The combo starts
+            // bound to the whole array; the filter box rebinds it to the matching subset,
+            // so Key reads the selected item rather than indexing _list.
             _list = (FunctionKey[])Enum.GetValues(typeof(FunctionKey));
             this.cbxKeys.DataSource = _list;
-            // Preselecting the first entry keeps Key from indexing with -1.
+            // Preselecting the first entry keeps Key from reading a null item.
             this.cbxKeys.SelectedIndex = 0;
 
         }
 
         public FunctionKey Key
         {
-            get { return _list[this.cbxKeys.SelectedIndex]; }
+            get { return (FunctionKey)this.cbxKeys.SelectedItem; }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string filter = this.txtFilter.Text.Trim();
+            FunctionKey current = this.Key;
+
+            List<FunctionKey> matches = new List<FunctionKey>();
+            foreach (FunctionKey key in _list)
+            {
+                if (filter.Length == 0 || key.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    matches.Add(key);
+            }
+
+            if (matches.Count == 0)
+            {
+                // Keep the last list so the combo never goes empty; just block sending.
+                this.txtFilter.BackColor = Color.MistyRose;
+                this.btnSend.Enabled = false;
+                return;
+            }
+
+            this.txtFilter.BackColor = SystemColors.Window;
+            this.btnSend.Enabled = true;
+            this.cbxKeys.DataSource = matches.ToArray();
+            int index = matches.IndexOf(current);
+            this.cbxKeys.SelectedIndex = index >= 0 ? index : 0;
         }
 
         /// <summary>
@@ -50,6 +79,8 @@
         {
             this.btnSend = new System.Windows.Forms.Button();
             this.cbxKeys = new System.Windows.Forms.ComboBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // btnSend
@@ -71,6 +102,23 @@
             this.cbxKeys.Size = new System.Drawing.Size(320, 21);
             this.cbxKeys.TabIndex = 2;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(24, 12);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(70, 9);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(277, 20);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // PressKey
             // 
             this.AcceptButton = this.btnSend;
@@ -79,6 +127,8 @@
             this.ClientSize = new System.Drawing.Size(359, 125);
             this.Controls.Add(this.cbxKeys);
             this.Controls.Add(this.btnSend);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -93,6 +143,8 @@
 
         private Button btnSend;
         private ComboBox cbxKeys;
+        private Label lblFilter;
+        private TextBox txtFilter;
 
     }
 }
